The Preferences tests check only how many pages the dialog shows, not which pages or in what order. So a dialog showing the wrong page, or a removed page in place of a kept one, still passes.

The shared helper can also hang. If the dialog never appears, or has no tab control, the test run spins forever instead of failing.

Wanted:
- Check the page titles in order.
- Fail clearly within a bounded time.
- Cover opening Preferences a second time, including a page removed between openings.
- Confirm that OK actually closes the modeless dialog and that Cancel leaves pages detached but usable.

The helper `OpenPreferencesAndClose` drives every dialog test in this class. It subscribes to `PreferencesAboutToBeShown` and starts a 200 ms WinForms timer there. On each tick it looks for a visible form owned by `mainForm`. Once it finds one, it stops the timer, counts the pages of any `TabControl` among the dialog's direct controls, and presses the accept or cancel button. The caller clicks the first Options item and then pumps messages with `Application.DoEvents()` until `pages` is no longer -1.

Its result is only a count. In the first test, Image, Shutdown and Gallery are added and Gallery is removed again. Today that gives 2. A dialog that wrongly showed Image and Gallery, or Shutdown and Gallery, would also give 2. The count cannot tell whether `RemoveTabPage` removed the right page, or whether pages keep the order they were added in. I want the helper to return the titles of the pages as the dialog shows them. The same input then gives the array "Image", "Shutdown", and a mix-up becomes a failure that names the pages.

The second weakness is the loop. `pages` changes only inside the `foreach` over the dialog's controls, and only when one of them is a `TabControl`. If the dialog has no direct tab control, the tick still stops the timer and presses a button, but `pages` stays -1. The `while` then runs forever. The same happens if `PreferencesAboutToBeShown` is never raised, because the timer never starts. A broken dialog should make one test fail with a message, not stall the run. So the loop gets a deadline, checked with `Assert.True` before each `DoEvents`, and a class constant sets its length in seconds. Ten seconds is generous next to a 200 ms tick.

I also change when the result is published. The new code builds the titles into a local array, empty by default, and assigns it to `pages` after the button has been pressed. A dialog without a tab control now yields an empty array, which fails the test's equality check with a readable difference, instead of looping. Both steps happen in the same tick, so the loop cannot exit between them. It is still tidier that the loop only ends once the close has been requested.

There is another option: keep returning an int and add a second helper for titles. But every caller benefits from titles, and a count is the length of the array anyway. Having two helpers would invite the weaker check again. So the return type changes to `string[]` and all callers in this class adapt. The helper is private to the test class, so nothing else depends on it.

The titles come from `TabControl.TabPages` by index, reading each page's `Text`, so the order is the tab order the user sees. If the dialog ever held more than one direct `TabControl`, the last one would win, as the count did today. I keep that rule rather than inventing a new one.

Reopening Preferences exposes a subtle problem with the subscription. Each call adds an anonymous handler to `PreferencesAboutToBeShown` and never removes it, and the timer it starts is disposed when the call returns. A second call on the same view would raise both handlers, and the first would start a timer that is already disposed. I cannot name the event's delegate type to unsubscribe cleanly, because only anonymous methods are attached to it here. So I capture a `finished` flag that the handler checks before starting its timer. The flag is set in a `finally` block alongside `timer.Dispose()`, so it also holds when the deadline assertion throws.

With titles available, the first test asserts "Image", "Shutdown" exactly, in add order. The cancel test is different: it adds a magnification page through `AddMagnificationPage` and then a plain page. I do not want to pin where the view places the magnification page, since that may be deliberate. So there I assert two pages and that both "Magnification" and "Image" are among them. That is strictly more than the count it replaces. The cancel test also keeps its page in a local now. Then it can check what the OK test already checks: after closing, the page is neither disposed nor still parented to the dialog's tab control. Cancel should leave the page as reusable as OK does.

The existing OK test's asserts on `image.IsDisposed` and `image.Parent` suggest that pages are detached, not destroyed, so the view can show them again. Nothing exercises that yet. A new test opens Preferences twice on the same view and presses OK both times. It expects the same two titles each time and each handler to have run twice, "2, 2", and the image page to end up detached and alive. This is also the case that needs the `finished` flag.

A second new test covers removal after a showing. Image and Gallery are added and the dialog is cancelled, which must show "Image", "Gallery". Then Gallery is removed with its handler and the dialog is opened again and accepted, which must show only "Image". The counters must end at one Image OK, no Gallery OK and one cancel. That pins `RemoveTabPage` to the page and handler between showings, not only before the first one as the existing test does. The removed page must also not be disposed or left parented, because the caller still owns it.

The modeless test presses the accept button on the dialog it found and checks that the handler ran. It never checks that the dialog went away. A dialog that stored its pages but stayed open would pass. Asserting `dialog.Visible` is false afterwards closes that gap without assuming whether the view hides or closes the form.

The shutdown test with the strict `IUserManager` mock works through reflection, not the dialog helper, and already pins its behaviour well. I leave it alone, because none of this concerns it.

For edge cases: the deadline is measured from after the menu click returns. The dialog is modeless, so the click returns at once, and a slow start of the timer still counts against the limit. `DateTime.UtcNow` avoids surprises from clock changes. The `InvalidOperationException` guard around `Application.OpenForms` stays as it is, because other tests' threads can still change that collection mid-enumeration.

@@ -10,6 +10,9 @@
     public class Part024Tests
     {
         readonly Form mainForm = new Form();
+
+        /// <summary>How long a test waits for the Preferences dialog to show and close before it fails.</summary>
+        const int DialogTimeoutSeconds = 10;
 
         /// <summary>A PreferencesView activated in a framework whose Options menu is the one given.</summary>
         PreferencesView ActivePreferences(ToolStripMenuItem optionsMenu)
@@ -26,10 +29,11 @@
         }
 
         /// <summary>Opens Options → Preferences and closes the dialog with the given button once it shows.</summary>
-        /// <returns>The number of pages the dialog showed.</returns>
-        int OpenPreferencesAndClose(ToolStripMenuItem optionsMenu, PreferencesView view, bool ok)
-        {
-            int pages = -1;
+        /// <returns>The titles of the pages the dialog showed, in their order.</returns>
+        string[] OpenPreferencesAndClose(ToolStripMenuItem optionsMenu, PreferencesView view, bool ok)
+        {
+            string[] pages = null;
+            bool finished = false; // the handler stays on the view: a later opening must not start this timer
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -38,13 +42,33 @@
                 catch (InvalidOperationException) { return; } // another test's thread opened or closed a form: look again
                 if (dialog == null) return;
                 timer.Stop();
-                foreach (Control c in dialog.Controls) if (c is TabControl) pages = ((TabControl)c).TabPages.Count;
+                var titles = new string[0];
+                foreach (Control c in dialog.Controls)
+                    if (c is TabControl)
+                    {
+                        TabControl.TabPageCollection tabs = ((TabControl)c).TabPages;
+                        titles = new string[tabs.Count];
+                        for (int i = 0; i < tabs.Count; i++) titles[i] = tabs[i].Text;
+                    }
                 ((Button)(ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+                pages = titles;
             };
-            view.PreferencesAboutToBeShown += delegate { timer.Start(); };
-            optionsMenu.DropDownItems[0].PerformClick();
-            while (pages == -1) Application.DoEvents(); // the dialog is modeless: run the messages until it closed
-            timer.Dispose();
+            view.PreferencesAboutToBeShown += delegate { if (!finished) timer.Start(); };
+            try
+            {
+                optionsMenu.DropDownItems[0].PerformClick();
+                DateTime deadline = DateTime.UtcNow.AddSeconds(DialogTimeoutSeconds);
+                while (pages == null) // the dialog is modeless: run the messages until it closed
+                {
+                    Assert.True(DateTime.UtcNow < deadline, "The Preferences dialog did not show and close in time");
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                finished = true;
+                timer.Dispose();
+            }
             return pages;
         }
 
@@ -64,7 +88,7 @@
             view.RemoveTabPage(gallery, galleryHandler);
             view.CancelButtonClick += delegate { cancelled++; };
 
-            Assert.Equal(2, OpenPreferencesAndClose(options, view, true));
+            Assert.Equal(new[] { "Image", "Shutdown" }, OpenPreferencesAndClose(options, view, true));
 
             Assert.Equal(new[] { 1, 0, 0 }, new[] { imageOk, galleryOk, cancelled });
             Assert.False(image.IsDisposed);
@@ -83,13 +107,58 @@
             magnification.Setup(m => m.MagnificationTabPage).Returns(new TabPage("Magnification"));
             int stored = 0, cancelled = 0;
             view.AddMagnificationPage(magnification.Object, delegate { stored++; });
-            view.AddTabPage(new TabPage("Image"), delegate { stored++; });
+            var image = new TabPage("Image");
+            view.AddTabPage(image, delegate { stored++; });
             view.CancelButtonClick += delegate { cancelled++; };
 
-            Assert.Equal(2, OpenPreferencesAndClose(options, view, false));
+            string[] pages = OpenPreferencesAndClose(options, view, false);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Magnification", pages);
+            Assert.Contains("Image", pages);
 
             Assert.Equal(new[] { 0, 1 }, new[] { stored, cancelled });
             Assert.Same(magnification.Object, view.MagnificationPreferencesView);
+            Assert.False(image.IsDisposed);
+            Assert.Null(image.Parent);
+        }
+
+        [Fact]
+        public void ReopenedPreferencesShowThePagesAgainAndOkRunsTheirHandlersEachTime()
+        {
+            var options = new ToolStripMenuItem("Options");
+            PreferencesView view = ActivePreferences(options);
+            var image = new TabPage("Image");
+            int imageOk = 0, shutdownOk = 0;
+            view.AddTabPage(image, delegate { imageOk++; });
+            view.AddTabPage(new TabPage("Shutdown"), delegate { shutdownOk++; });
+
+            Assert.Equal(new[] { "Image", "Shutdown" }, OpenPreferencesAndClose(options, view, true));
+            Assert.Equal(new[] { "Image", "Shutdown" }, OpenPreferencesAndClose(options, view, true));
+
+            Assert.Equal(new[] { 2, 2 }, new[] { imageOk, shutdownOk });
+            Assert.False(image.IsDisposed);
+            Assert.Null(image.Parent);
+        }
+
+        [Fact]
+        public void APageRemovedAfterAShowingIsGoneTheNextTime()
+        {
+            var options = new ToolStripMenuItem("Options");
+            PreferencesView view = ActivePreferences(options);
+            var gallery = new TabPage("Gallery");
+            int imageOk = 0, galleryOk = 0, cancelled = 0;
+            view.AddTabPage(new TabPage("Image"), delegate { imageOk++; });
+            EventHandler galleryHandler = delegate { galleryOk++; };
+            view.AddTabPage(gallery, galleryHandler);
+            view.CancelButtonClick += delegate { cancelled++; };
+
+            Assert.Equal(new[] { "Image", "Gallery" }, OpenPreferencesAndClose(options, view, false));
+            view.RemoveTabPage(gallery, galleryHandler);
+            Assert.Equal(new[] { "Image" }, OpenPreferencesAndClose(options, view, true));
+
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { imageOk, galleryOk, cancelled });
+            Assert.False(gallery.IsDisposed);
+            Assert.Null(gallery.Parent);
         }
         [Fact]
         public void WithoutASupportedCameraExitNeitherAsksNorReadsTheShutdownPreference()
@@ -137,6 +206,7 @@
             Assert.Equal(0, stored);
             ((Button)dialog.AcceptButton).PerformClick();
             Assert.Equal(1, stored);
+            Assert.False(dialog.Visible);
         }
     }
 }
